The empty-state flag of the app picker is kept in step with the app list by hand. Init fills SCApps and then separately computes NoItemsAvailable, while both properties stay publicly settable. Any other assignment to SCApps leaves the flag stale, and anything can set the flag to a value that contradicts the list. The flag should always follow the app list it describes: true exactly when the list is empty or missing. It should no longer be writable from outside the view model, so the two can never disagree.

Today the view model has two independent bindable properties, SCApps and NoItemsAvailable. Each has its own backing field and its own public setter that goes through SetProperty. The only link between them is a pair of consecutive statements in Init. The first builds a new ObservableCollection from store.Team.Apps and assigns it to SCApps. The second assigns SCApps.Count == 0 to NoItemsAvailable. The flag is really a derived value, but it is stored as if it were state of its own.

That duplication is the weakness. The rule "no apps means empty state" lives in Init and not with the list. Any later assignment to SCApps skips it. A refresh after reconnecting is one example, and so is a subclass that reloads the team. In those cases the empty-state view shows stale information. The public setter on NoItemsAvailable also invites code to flip the flag directly, and nothing then ties it back to the list. The two properties sit far apart in the class as well. NoItemsAvailable comes after the NavigationItem property, so a reader does not see that it belongs to SCApps.

I want one source of truth. The SCApps setter keeps calling SetProperty(ref _scApps, value), and right after that it assigns NoItemsAvailable = value == null || value.Count == 0. NoItemsAvailable keeps its backing field and its SetProperty call, so bindings still get a property-changed notification under the same property name. Its setter becomes private. The property moves right under SCApps, with a short summary saying that only the SCApps setter assigns it. Init then only fills SCApps, and the separate flag line and its example comment go away. The class header comment needs a small fix, because it says Init "sets NoItemsAvailable when that list is empty". After the change, the flag follows SCApps on every assignment.

I considered making NoItemsAvailable a get-only computed property that reads SCApps directly. With that design, the SCApps setter would have to raise a change notification for NoItemsAvailable by hand, through an API this class does not call anywhere yet. Keeping the backing field and reusing SetProperty stays within what the class already does, and it still raises the notification through the same path. I also considered subscribing to CollectionChanged so that adding or removing single items updates the flag. Nothing in this class adds to or removes from the collection after Init. That would add an event subscription and a teardown problem for a case that does not exist, so I leave it out.

The null case needs a decision. Today Init always assigns a fresh collection, so SCApps.Count never sees null there. Once the rule lives in the setter, though, anyone may assign null. I treat null as "no items", so the view shows the empty state and does not throw on value.Count. For every value Init produces, the result is the same as before.

Take a store whose team has three apps. Under the present lines, Init assigns a three-item collection, raises a change for SCApps, then computes 3 == 0 and sets NoItemsAvailable to false. Under the new lines, the SCApps setter stores the collection and raises SCApps. Then, still inside the setter, it computes the flag as false and assigns it. That is the same value, and the notifications come in the same order: SCApps first, then NoItemsAvailable. With an empty app list, both versions end with NoItemsAvailable true. The new version differs only when SCApps is assigned again later, for example to an empty collection or to null. There the flag now turns true, where before it kept whatever Init had left.

The one visible difference for other code is that NoItemsAvailable can no longer be set from outside. The commands that work with this view model only read NavigationItem, through GetStore and GetSelectedScreen, and they pass the view model along. None of them writes the flag. Views probably bind to it only to show or hide the empty-state message, so reading still works. The getter, the property name and the notification name all stay as they are. SCApps keeps its public getter and setter, and NavigationItem, the commands and NavigateBack are untouched.

A test should pin down the link itself, independent of Init. Assigning an empty collection to SCApps makes NoItemsAvailable true. Assigning a one-item collection afterwards makes it false. Assigning null makes it true again. A second test should call Init with a navigation item whose store's team has several apps, and check that SCApps has that count and NoItemsAvailable is false. A matching test with no apps should check that the flag is true. Recording PropertyChanged during Init should show SCApps raised before NoItemsAvailable, as it is today.

Finally, I make sure nothing else relied on the Init line. The example comment there moves into the setter, next to the rule it illustrates, so it still documents a real case. The header comment is updated so it no longer places the flag logic in Init.

@@ -1,7 +1,8 @@
 /*
  * Lists the apps of the store's team so one can be picked for the chosen screen. Init receives the
  * navigation item, keeps it in NavigationItem and deserializes the store from it. It fills SCApps
- * from the team's apps and sets NoItemsAvailable when that list is empty. Both navigation commands
+ * from the team's apps; NoItemsAvailable follows SCApps on every assignment and is true whenever
+ * that list is null or empty. Both navigation commands
  * come from the injected factory and are bound to this instance. Back navigation goes through
  * NavigateBackToSelectScreenPageCommand, and NavigateBack returns true to report that back was
  * handled.
@@ -37,6 +38,26 @@
             set
             {
                 SetProperty(ref _scApps, value);
+                // The empty state is derived from the list on every assignment, so the two can
+                // never disagree. For example, three apps give false, while an empty or null list
+                // gives true and the empty state.
+                NoItemsAvailable = value == null || value.Count == 0;
+            }
+        }
+
+        private bool _noItemsAvailable;
+        /// <summary>
+        /// True when SCApps holds no app. Only the SCApps setter assigns it.
+        /// </summary>
+        public bool NoItemsAvailable
+        {
+            get
+            {
+                return _noItemsAvailable;
+            }
+            private set
+            {
+                SetProperty(ref _noItemsAvailable, value);
             }
         }
 
@@ -49,28 +70,12 @@
         /// </summary>
         public SelectAppViewModelNavigationItem NavigationItem { get; private set; }
 
-        private bool _noItemsAvailable;
-        public bool NoItemsAvailable
-        {
-            get
-            {
-                return _noItemsAvailable;
-            }
-            set
-            {
-                SetProperty(ref _noItemsAvailable, value);
-            }
-        }
-
         public void Init(SelectAppViewModelNavigationItem navigationItem)
         {
             NavigationItem = navigationItem;
 
             var store = NavigationItem.GetStore();
             SCApps = new ObservableCollection<SCApp>(store.Team.Apps);
-            // For example, three apps give Count 3 and false here, while an empty app list gives
-            // true and the empty state.
-            NoItemsAvailable = SCApps.Count == 0;
         }
 
         public override bool NavigateBack()
